Moving a read-only file into a different directory fails on Windows. The staged copy inherits the read-only flag, so the flush step is refused with an UnauthorizedAccessException. The cleanup is then refused as well, leaving a stray .partial file beside the target.

A read-only source should be deliverable like any other file: it arrives at the target path still read-only, the original is removed where possible, and no staging file stays behind. If the original cannot be deleted, it must remain as it was, including its read-only flag. Files without the flag should be handled as today.

When the source sits in another directory, the method copies it to the staging file with File.Copy and then reopens that copy with FileAccess.Write so it can flush the bytes to disk. File.Copy carries attributes across, so a read-only source produces a read-only staging file. Windows refuses to open such a file for writing, and the FileStream constructor throws UnauthorizedAccessException. The copy itself has worked by then; it is the durability step that trips over the flag.

The cleanup makes this worse. The finally block deletes the staging file and swallows both IOException and UnauthorizedAccessException, which is sensible for best effort work. But File.Delete on Windows also refuses a read-only file, so exactly the file that caused the failure is the one that cannot be removed. Every attempt uses a fresh GUID name, so each retry leaves another full-size .partial in the target directory. The source delete after a successful rename has the same limitation: getting past the flush alone would leave the original behind every time.

Take a source C:\work\scan.png with the attributes ReadOnly and Archive, and a free target D:\out\scan.png. Today the copy lands in D:\out under its staging name, the write open throws, the delete is refused and swallowed, and the caller gets the exception plus a leftover. With the new lines the staging file drops to Archive alone, is flushed, gets ReadOnly and Archive back, and is renamed. The source then has its flag cleared and is deleted, and the method returns D:\out\scan.png. For the same file with only Archive set, ClearReadOnly returns null, no attribute is written, and the copy, flush and rename proceed as before.

I considered replacing File.Copy with a hand-written stream copy, which would create a staging file without the flag and let me flush on the same handle. That would also drop things File.Copy preserves, such as the last write time, and I would have to restore them one by one. Skipping the flush for read-only files would be shorter still, but it gives up the guarantee that the bytes are on disk before the final name appears. Clearing the flag briefly on our own private copy costs least and keeps both properties.

I put the flag back before the rename rather than after it. Renaming a read-only file is allowed on Windows, so the final step does not mind, and the file never shows up under its final name without its flag. It also means a failure to restore the attributes surfaces while the source is still untouched. The consequence is that a staging file can still be read-only when the cleanup reaches it, so the cleanup has to cope with the flag itself.

Both deletes therefore go through one helper that clears the flag, deletes, and still swallows the same two exception types. Its delicate case is a read-only source that another process holds open: clearing the flag succeeds, File.Delete throws IOException, and without further care the surviving original would have silently become writable. So the helper writes the original attributes back before the exception is swallowed. It also returns early when the path no longer exists, because after a successful rename the staging file is gone and reading its attributes would throw for nothing.

MoveIntoPlace simply passes its source and target through, so the signature stays and the visible difference is that a call which used to throw now returns a path. Tests on Windows should pin down three things: a read-only source moved between directories ends up read-only at the returned path, with the source gone and no .partial left; a read-only source held open without delete sharing still yields the delivered file and keeps its flag; and an ordinary file arrives with the attributes it had.

@@ -2,7 +2,8 @@
  * Moves a file to a target path without overwriting anything, appending "_2", "_3" and so on to
  * the name until one is free, and returns the path actually used. When the source sits in another
  * directory, it is first copied to a GUID-named .partial staging file beside the target and
- * flushed, so the final step is a rename within the target directory.
+ * flushed, so the final step is a rename within the target directory. A read-only source is
+ * delivered too: the flag is lifted only while it is in the way, and the delivered file has it.
  */
 using System.Globalization;
 using System.IO;
@@ -23,12 +24,16 @@
             if (crossVolume)
             {
                 File.Copy(source, stagingFile, overwrite: false);
+                // The copy inherits the read-only flag, which would block opening it for writing.
+                var original = ClearReadOnly(stagingFile);
                 using (var stream = new FileStream(stagingFile, FileMode.Open, FileAccess.Write, FileShare.None))
                 {
                     // Pushes the copied bytes to disk before the rename exposes the file under its
                     // final name.
                     stream.Flush(flushToDisk: true);
                 }
+                // Restored before the rename, so the final name never shows up without the flag.
+                if (original.HasValue) { File.SetAttributes(stagingFile, original.Value); }
             }
             var baseName = Path.GetFileNameWithoutExtension(target);
             var extension = Path.GetExtension(target);
@@ -49,13 +54,45 @@
                 }
                 // Deleting the source is best effort, so a locked source leaves a copy behind
                 // while the move still succeeds.
-                if (crossVolume) { try { File.Delete(source); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                if (crossVolume) { DeleteBestEffort(source); }
                 return candidate;
             }
         }
         finally
         {
-            if (crossVolume) { try { File.Delete(stagingFile); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            if (crossVolume) { DeleteBestEffort(stagingFile); }
         }
     }
+
+    // Deletes a file even when it is read-only, and ignores a file that cannot be deleted.
+    private static void DeleteBestEffort(string path)
+    {
+        try
+        {
+            // After a successful rename the staging file is already gone.
+            if (!File.Exists(path)) { return; }
+            var original = ClearReadOnly(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch when (original.HasValue)
+            {
+                // A file that stays behind keeps the flag it had.
+                File.SetAttributes(path, original.Value);
+                throw;
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // Returns the previous attributes if the read-only flag was set, otherwise null.
+    private static FileAttributes? ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) == 0) { return null; }
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        return attributes;
+    }
 }
